The inbox loses the player's place. Opening it for a particular message selects that message but leaves the list where it is, so the row can be out of sight. When messages change while the window is open, the list does not follow the messages being read. If the selected message goes away, selection jumps to the newest one, which is then marked viewed though the player never chose it. We want the opened message in view, the list steady across changes (still showing new mail when at the top), and selection passing to the closest remaining message.

The window rebuilds its whole list on every message change. OnItemsChanged remembers one thing, the id of the selected row, then calls UpdateView and hands that id to TrySelectItem. Everything else about where the player is gets dropped: which messages are on screen, and which ones surround the selected one. That single string is the cause of two of the three symptoms, so what is carried across the rebuild has to grow.

The first symptom is in Init. The main screen opens this window with a message id, and TrySelectItem finds the matching row and selects it. Nothing there moves the list. With a long inbox, the requested row can sit below the visible part, and the player sees a body on one side and no highlighted row on the other.

The second is the fallback. TrySelectItem knows only two outcomes, the row with the given id or row 0. Take four messages A, B, C and D, newest first, with C selected. If C disappears, the present lines find no row for C and select A. Selecting a row marks it viewed, as the class comment says, so A loses its unread state without the player asking for it.

The third is scrolling. The rebuild sets the list's height again but never looks at its position. Suppose rows step by 100 units, each row is 120 high, the visible area is 300 high, and the list hangs from its top edge. Five messages give a height of 520. Scrolled by 150, the third row's top sits 50 below the top of the view. A new message pushes every row down by 100, so the third message now sits 150 below, and the player loses the line they were on.

For selection I want an ordered list of candidates instead of one id. GetIdsFrom starts at a given row, goes on through the older messages, then comes back through the newer ones, nearest first. For C in the example it gives C, D, B, A, so D takes over. If D was selected and goes, the order is D, C, B, A and C takes over. FindItem returns the first candidate that still has a row and falls back to the newest row only when none does, which keeps the present behaviour for an unknown or missing id.

The same ordering serves scrolling. CapturePlace picks the first row whose top edge is inside the view and stores its distance from the view's top along with the candidates that start from it. RestorePlace then puts the first surviving candidate at that distance. In the numeric example the stored offset is minus 50. After the rebuild the row is at minus 150, so the list moves up by 100, from 150 to 250. The new height is 620, which allows up to 320, so nothing is cut short and the message stays put.

A list resting at the top needs different treatment. If I pinned the first row there, a newly arrived message would land just above the view and go unnoticed. So when the list's top is no higher than the view's top, the captured place holds no ids and an offset of zero. FindItem then yields the newest row, and the list goes to the top. I allow one unit of tolerance, because a tiny rounding difference would otherwise count as having scrolled.

I considered keeping the existing rows and touching only those that changed, which would also leave the position alone more often. It would mean moving live rows between selection groups, or taking single rows out of one, and relying on rows to refresh their own viewed state. How the group and the rows handle that would have to be checked first. Carrying ids across the rebuild solves the stated problem without depending on it.

The measurements use local positions: the list's offset in its parent, plus the row's offset in the list, plus the edge of the row's rect. I avoid converting through world space because a dialog may well open with a scale animation, and a zero scale would make that conversion meaningless. This assumes that neither the list nor its rows are scaled on their own, which is probably true here and easy to confirm in the prefab.

ScrollBy is the only place that moves the list, and it clamps. It first limits upward movement so the list's bottom does not rise above the view's bottom, then limits downward movement so its top does not sink below the view's top. The order matters for a short inbox: with two rows the first limit alone would drag the list down to the bottom, and the second brings it back to the top. The clamp also covers the case where many messages vanish at once and the old offset no longer exists.

On opening, ScrollIntoView moves the list only as far as needed. With the same five rows, asking for the fifth puts its bottom 520 below the list's top while the view ends at 300, so the list moves up by 220, exactly the limit. A row that already fits causes no movement. For a row taller than the view, its top wins. Because a dialog that has just been created may not have its layout settled, Init forces a canvas update before measuring; the view's size at that moment is worth checking in play mode.

During a message change I scroll to the selection only if it has passed to another message. If the selected message survives, the player may have deliberately scrolled away from it to browse, and pulling them back would be the same kind of jump I am trying to remove. When a neighbour takes over, its body replaces the old one, so its row should be visible. Stopping any leftover scroll motion there keeps inertia from carrying the row away again.

Order matters in both paths: scrolling happens before selecting. Marking a message viewed may itself raise a change straight away, which would rebuild the rows in the middle of the selection. A row reference used for scrolling after that could point at a detached object. With selection last, a nested change starts from a list already in its proper place. An inbox that becomes empty is also covered, since FindItem returns null, RestorePlace stops early and nothing is selected. If the list turns out not to be the content of a scroll view, the scroll field is null and only the selection rule changes.

Tests should pin down the outcomes rather than the helpers. Opening with the id of the oldest message leaves its row fully inside the view. Removing the selected message selects the next older one, or the next newer one if it was the oldest, and leaves the newest message's viewed state alone when it is not the one chosen. A new message while scrolled down keeps the same rows at the same height, and at the top it shows up. An inbox shorter than the view stays aligned to the top. One case I leave open is a change during an active drag, where the scroll view probably keeps its own starting position and may override the correction.

@@ -1,8 +1,10 @@
 /*
  * Window that lists inbox messages newest first and shows the selected message's body beside the
  * list. Init cleans old messages, subscribes to message changes, builds the rows and selects the
- * requested row or the first one. Each change destroys all rows and the selection group, rebuilds
- * them, and restores the previously selected message by id. Selecting a row marks it viewed and
+ * requested row or the first one, scrolled into view. Each change destroys all rows and the
+ * selection group, rebuilds them, and restores the previously selected message by id, or its
+ * nearest remaining neighbour when it is gone. The list keeps showing the same messages, unless
+ * it was at the top, where it stays at the top. Selecting a row marks it viewed and
  * replaces the body view, handing the message to the body's view model. Public actions such as
  * claiming rewards or opening offers are entry points for the bodies. Disposal unsubscribes and
  * releases the timer and group.
@@ -42,17 +44,43 @@
 
 		private Timer _timer;
 
+		// Null when the list is not the content of a scroll view, and then nothing is scrolled.
+		private UnityEngine.UI.ScrollRect _scroll;
+
+		// Where the list is scrolled to, told by message ids so that it outlives the rows.
+		private struct ListPlace
+		{
+			public List<string> Ids;
+
+			public float Offset;
+		}
+
 		public void Init(string itemId = null)
 		{
 			_dataCenter.InboxModel.TryCleanOldMessages();
 
 			_logic.Data.self.inboxMessages.ItemChanged += OnItemsChanged;
+
+			_scroll = _list.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+			if (_scroll != null && _scroll.content != _list)
+			{
+				_scroll = null;
+			}
 
 			// The group must exist before UpdateView, because UpdateView disposes it first.
 			_news = new SelectableGroup();
 			_news.Changed += OnNewsSelected;
 			UpdateView();
-			TrySelectItem(itemId);
+			// The layout of a window that was just created is settled before it is measured.
+			Canvas.ForceUpdateCanvases();
+			var ids = new List<string>();
+			if (itemId != null)
+			{
+				ids.Add(itemId);
+			}
+			InboxListItem inboxListItem = FindItem(ids);
+			ScrollIntoView(inboxListItem);
+			TrySelectItem(inboxListItem);
 		}
 
 		protected override void OnDispose()
@@ -71,36 +99,44 @@
 			base.OnDispose();
 		}
 
-		private void TrySelectItem(string id)
-		{
-			InboxListItem inboxListItem = null;
-			if (id != null)
-			{
-				// The row is matched by message id.
-				inboxListItem = _listItems.FirstOrDefault((InboxListItem i) => i.InboxItemData.id == id);
-			}
+		private InboxListItem FindItem(List<string> ids)
+		{
+			foreach (string id in ids)
+			{
+				// The row is matched by message id, and earlier ids win.
+				InboxListItem inboxListItem = _listItems.FirstOrDefault((InboxListItem i) => i.InboxItemData.id == id);
+				if (inboxListItem != null)
+				{
+					return inboxListItem;
+				}
+			}
+			// The fallback is the first row, which is the newest message.
+			return _listItems.FirstOrDefault();
+		}
+
+		private void TrySelectItem(InboxListItem inboxListItem)
+		{
 			if (inboxListItem != null)
 			{
 				_news.Select(inboxListItem);
 			}
-			else if (_listItems.Count > 0)
-			{
-				// The fallback selects the first row, which is the newest message.
-				_news.Select(0);
-			}
 		}
 
 		private void OnItemsChanged(string s, InboxMessage inboxMessage)
 		{
-			string id = null;
-			// The selected id is captured before the rebuild destroys the rows that hold it.
-			InboxListItem inboxListItem = _listItems.FirstOrDefault((InboxListItem i) => i.Selected);
-			if (inboxListItem != null)
-			{
-				id = inboxListItem.InboxItemData.id;
-			}
+			// Selection and place are captured before the rebuild destroys the rows that hold them.
+			List<string> ids = GetIdsFrom(_listItems.FindIndex((InboxListItem i) => i.Selected));
+			ListPlace place = CapturePlace();
 			UpdateView();
-			TrySelectItem(id);
+			RestorePlace(place);
+			InboxListItem inboxListItem = FindItem(ids);
+			if (inboxListItem != null && ids.IndexOf(inboxListItem.InboxItemData.id) != 0)
+			{
+				// Another message takes over the selection, so its row must not be out of sight.
+				ScrollIntoView(inboxListItem);
+			}
+			// Selecting comes last, because marking the message viewed may raise the next change.
+			TrySelectItem(inboxListItem);
 		}
 
 		private void UpdateView()
@@ -144,6 +180,55 @@
 			_list.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _listItems.Count * height + additionalHeight);
 		}
 
+		// Ids of the row at index, then of the older rows, then of the newer rows, nearest first.
+		// An index of -1 gives an empty list.
+		private List<string> GetIdsFrom(int index)
+		{
+			var ids = new List<string>();
+			for (int i = index; i >= 0 && i < _listItems.Count; i++)
+			{
+				ids.Add(_listItems[i].InboxItemData.id);
+			}
+			for (int i = index - 1; i >= 0; i--)
+			{
+				ids.Add(_listItems[i].InboxItemData.id);
+			}
+			return ids;
+		}
+
+		private ListPlace CapturePlace()
+		{
+			// Without ids the place means the top of the list, so new messages stay visible there.
+			var place = new ListPlace { Ids = new List<string>(), Offset = 0f };
+			if (_scroll == null || _listItems.Count == 0)
+			{
+				return place;
+			}
+			// One unit of tolerance keeps rounding from counting as scrolled.
+			float viewTop = GetViewRect().yMax;
+			if (GetListTop() <= viewTop + 1f)
+			{
+				return place;
+			}
+			int index = _listItems.FindIndex((InboxListItem i) => GetRowTop(i) <= viewTop + 1f);
+			if (index < 0)
+			{
+				index = _listItems.Count - 1;
+			}
+			place.Ids = GetIdsFrom(index);
+			place.Offset = GetRowTop(_listItems[index]) - viewTop;
+			return place;
+		}
+
+		private void RestorePlace(ListPlace place)
+		{
+			if (_scroll == null || _listItems.Count == 0)
+			{
+				return;
+			}
+			ScrollBy(GetViewRect().yMax + place.Offset - GetRowTop(FindItem(place.Ids)));
+		}
+
 		public void ShowOffer()
 		{
 			var offerDlg = _guiManager.ShowDialog<OfferDialog>();
@@ -171,6 +256,23 @@
 				screenMain.OnTasksButtonClick();
 				screenMain.TaskList.HighlightEventMission();
 			}
+		}
+
+		// All heights below are in the space of the list's parent, which is the visible area.
+		private Rect GetViewRect()
+		{
+			return ((RectTransform)_list.parent).rect;
+		}
+
+		private float GetListTop()
+		{
+			return _list.localPosition.y + _list.rect.yMax;
+		}
+
+		private float GetRowTop(InboxListItem item)
+		{
+			var row = (RectTransform)item.transform;
+			return _list.localPosition.y + row.localPosition.y + row.rect.yMax;
 		}
 
 		private void OnNewsSelected(ISelectable selectable)
@@ -217,6 +319,38 @@
 			base.Close();
 		}
 
+		private void ScrollIntoView(InboxListItem item)
+		{
+			if (_scroll == null || item == null)
+			{
+				return;
+			}
+			_scroll.StopMovement();
+			Rect view = GetViewRect();
+			float rowTop = GetRowTop(item);
+			float toTop = view.yMax - rowTop;
+			float toBottom = view.yMin - (rowTop - ((RectTransform)item.transform).rect.height);
+			if (toTop < 0f)
+			{
+				ScrollBy(toTop);
+			}
+			else if (toBottom > 0f)
+			{
+				// The top of a row taller than the view stays visible.
+				ScrollBy(Mathf.Min(toBottom, toTop));
+			}
+		}
+
+		// A positive distance moves the list up.
+		private void ScrollBy(float distance)
+		{
+			Rect view = GetViewRect();
+			// The top limit is applied last, so a list shorter than the view stays at the top.
+			distance = Mathf.Min(distance, view.yMin - (_list.localPosition.y + _list.rect.yMin));
+			distance = Mathf.Max(distance, view.yMax - GetListTop());
+			_list.anchoredPosition += new Vector2(0f, distance);
+		}
+
 		private void CreateBody(InboxListItem item)
 		{
 			if (_body != null)
